In the face-matching panel, the same small pieces of logic are written out several times. Four loops each test every item's type by hand, the two logo setters and the face picture setters repeat each other, and the double-click playback and server version check mix finding things with acting on them. This makes a rule easy to change in one place and miss in another. Please remove the repetition so that each rule is stated once. Public members, alarm order, logged text, slot contents and raised events must stay as they are. The only acceptable difference is the exception type when an alarm event carries no collection at all.

The repetition takes two forms. The first is a loop that walks a mixed collection, casts each item with `as`, tests for null and then does its work. That appears in `RTAlarmReceived`, `RTAlarmDeleteReceived`, `ASF900VersionCheck` and `PlaySelectedAlarm`. The second is a pair of methods whose bodies differ only in a value: the two logo setters, the two click handlers for slots 1 and 2, and the pair `SetFaceImage` and `SetKnowWhoImage`.

Neither form is a bug today. The cost is that the reader has to confirm each time that a loop really only filters by type, and that paired methods really agree. If someone later gives `FaceImage` another field, for example, it has to be filled in two places, and nothing complains when one is forgotten.

For the loops I use `OfType<T>()` from the standard library, which needs the `System.Linq` import. It keeps an item exactly when it is a non-null instance of the type, which for reference types is the same condition as `as` followed by a null test. I prefer it to a private generic filter in this class, because that would only restate what the library already offers.

In `RTAlarmReceived` the order matters, since each alarm goes in at index 0. Take an event whose `Alarms` holds alarm A, a plain string and alarm B. Today A is inserted, the string casts to null and is skipped, and B is inserted above A, so the two show as B, A. With `OfType<ClsRTAlarmListner.RTAlarm>()` the sequence is A, B in source order, each is inserted at 0, and the result is again B, A. The loop stays inside the dispatched action, so the inserts still happen on the UI thread.

For deletions the loop only appends, so the whole body collapses into `_deletedAlarms.AddRange` over the filtered items. Appending in sequence order gives the same list as calling `Add` one by one. The threading does not change either: this handler does not go through the dispatcher now, and I leave that alone because it is a question of behaviour, not of duplication.

There is one visible difference in both handlers. If `e` is present but `e.Alarms` is null, `foreach` over it fails with a `NullReferenceException`, while `OfType` fails with an `ArgumentNullException`. Both are failures at the same point, before any alarm is stored. I do not want to add a guard that turns a failure into silence, so I accept the different type, and the request allows for it.

`ASF900VersionCheck` currently mixes choosing the servers with asking them. Filtering by `FMUnit` and by a non-empty `IPAddr` moves into the loop header, and the request with its error handling becomes `AskServerVersion`, which deals with one unit. The `try` has to stay around a single server: if it wrapped the loop, one unreachable server would stop the rest from being asked.

The address test runs outside the `try` both before and after, and the filter is lazy, so a unit's address is still looked at just before that unit is asked. Suppose two servers with addresses answer 3 and then 0. Today `FMUnitVersion` becomes 3 and the 0 is ignored because of `ver > 0`; the same comparison in the new method gives 3 again. The logged text keeps the prefix `ASF900VersionCheck() `, even though it is now written from the helper, because someone may well search the log for it.

`PlaySelectedAlarm` does three separate things before it raises `VideoControl`: it parses the equipment number, converts the date and searches for the camera. The last two are self-contained, so I give them names, `ToPlayTime` and `FindCameraId`. The equipment number stays where it is, because it is a single call and has no loop or branch to hide.

`ToPlayTime` keeps the same format constant, culture and styles, so the date is still read as UTC and returned as local time. A date such as "abc", which is probably not valid in any layout the constant could hold, leaves `playTime` at null today, and the new method returns null for it. I turn the condition around so that the failing case leaves early, which reads more directly than a nullable local that is sometimes filled in.

`FindCameraId` uses `FirstOrDefault` over the cameras, which stops at the first match just as the `break` does. If the alarm's GUID is in upper case and the camera's text form is in lower case, the ordinal comparison that ignores case matches in both forms, and a camera with `LogicalId` 12 yields 12. With no matching camera, `camId` remains 0 today, and the new method returns 0 for a null result. I keep the two locals in front of the `VideoControl` call, so the date is still converted before the camera is looked up.

On the face pictures, `SetKnowWhoImage` builds a `FaceImage` without a name, which leaves `Name` null. Passing null as the name to `SetFaceImage` stores the same values under the same number. It must be null and not the empty string that the click handlers pass, since a consumer could probably tell the two apart. The click handlers become calls to one helper that takes the slot number, and the remark about an image that is not a `BitmapImage` moves there, because it holds for slot 2 as much as for slot 1.

For the logo, the helper takes both the picture and the visibility. A shorter version could derive the visibility from whether the image is null, but that would change `SetDispLorvolinLogo2(null)`: today it clears the source and still sets the logo to `Visible`, and a derived rule would collapse it. That might arguably be nicer, but it is a different result, so the visibility stays an explicit argument.

Tests should pin the results that a careless rewrite would break. A mixed alarm event must leave only the alarms, newest on top, and a mixed deletion event must keep only the deletions in order. A double-click must deliver the first matching camera's number whatever the GUID's case, 0 without a match, and a null time for an unreadable date. A server that throws must not prevent the next one from being asked. `SetKnowWhoImage` must leave `Name` null while both click handlers leave it empty, and the logo setter called with null must still leave the logo visible.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -99,15 +100,20 @@
         /// <summary>Picture shown as the logo.</summary>
         public void SetDispLorvolinLogo2(BitmapImage image)
         {
-            _logo.Source = image;
-            _logo.Visibility = Visibility.Visible;
+            SetLogo(image, Visibility.Visible);
         }
 
         /// <summary>The built-in logo: none is shown.</summary>
         public void SetDispLorvolinLogo()
         {
-            _logo.Source = null;
-            _logo.Visibility = Visibility.Collapsed;
+            SetLogo(null, Visibility.Collapsed);
+        }
+
+        /// <summary>The visibility is given by the caller and does not depend on the picture.</summary>
+        private void SetLogo(BitmapImage image, Visibility visibility)
+        {
+            _logo.Source = image;
+            _logo.Visibility = visibility;
         }
         #endregion
 
@@ -139,22 +145,29 @@
         /// </summary>
         public void ASF900VersionCheck()
         {
-            // Only FMUnit entities with an address are asked. A failure is logged and the next
-            // server is tried. Each positive answer overwrites CommonUtil.FMUnitVersion, so the
-            // last server that answers decides, and an answer of 0 or less leaves it unchanged.
-            foreach (Entity entity in _entities)
-            {
-                FMUnit unit = entity as FMUnit;
-                if (unit == null || string.IsNullOrEmpty(unit.IPAddr)) continue;
-                try
-                {
-                    int ver = CommonUtil.GetServerVersion(unit.IPAddr, unit.Port);
-                    if (ver > 0) CommonUtil.FMUnitVersion = ver;
-                }
-                catch (Exception ex)
-                {
-                    CommonUtil.Log("UCFaceMatchingBase", CommonUtil.Level.Error, "ASF900VersionCheck() " + ex.Message);
-                }
+            // Only FMUnit entities with an address are asked, one after the other, so the last
+            // server that gives a positive answer decides.
+            foreach (FMUnit unit in _entities.OfType<FMUnit>().Where(u => !string.IsNullOrEmpty(u.IPAddr)))
+            {
+                AskServerVersion(unit);
+            }
+        }
+
+        /// <summary>
+        /// Asks one server for its interface version. A positive answer overwrites
+        /// CommonUtil.FMUnitVersion, and an answer of 0 or less leaves it unchanged. A failure is
+        /// only logged, so that the next server is still tried.
+        /// </summary>
+        private static void AskServerVersion(FMUnit unit)
+        {
+            try
+            {
+                int ver = CommonUtil.GetServerVersion(unit.IPAddr, unit.Port);
+                if (ver > 0) CommonUtil.FMUnitVersion = ver;
+            }
+            catch (Exception ex)
+            {
+                CommonUtil.Log("UCFaceMatchingBase", CommonUtil.Level.Error, "ASF900VersionCheck() " + ex.Message);
             }
         }
 
@@ -211,10 +224,9 @@
             // RTAlarm are skipped.
             Dispatcher.Invoke(new Action(() =>
             {
-                foreach (object alarm in e.Alarms)
+                foreach (ClsRTAlarmListner.RTAlarm alarm in e.Alarms.OfType<ClsRTAlarmListner.RTAlarm>())
                 {
-                    ClsRTAlarmListner.RTAlarm rta = alarm as ClsRTAlarmListner.RTAlarm;
-                    if (rta != null) _alarms.Insert(0, rta);
+                    _alarms.Insert(0, alarm);
                 }
                 if (AlarmAutoChange) _tabs.SelectedIndex = 0;
             }));
@@ -228,11 +240,7 @@
             if (e == null) return;
             // Unlike new alarms, deletions are not moved to the UI thread, and only RTAlarmDel
             // items are kept.
-            foreach (object alarm in e.Alarms)
-            {
-                ClsRTAlarmListner.RTAlarmDel del = alarm as ClsRTAlarmListner.RTAlarmDel;
-                if (del != null) _deletedAlarms.Add(del);
-            }
+            _deletedAlarms.AddRange(e.Alarms.OfType<ClsRTAlarmListner.RTAlarmDel>());
         }
 
         /// <summary>Plays the camera of the selected alarm at its shot time.</summary>
@@ -243,27 +251,35 @@
             int equipmentId;
             // A non-numeric EquipmentId leaves equipmentId at 0.
             int.TryParse(alarm.EquipmentId, out equipmentId);
+            DateTime? playTime = ToPlayTime(alarm.Date);
+            int camId = FindCameraId(alarm.Guid);
+            VideoControl(this, new clsVideoControlEventArgs(equipmentId, alarm.Guid, camId, playTime));
+        }
+
+        /// <summary>
+        /// Reads an alarm date as UTC in the RTA format and converts it to local time. A date that
+        /// does not parse gives null.
+        /// </summary>
+        private static DateTime? ToPlayTime(string date)
+        {
             DateTime gmt;
-            DateTime? playTime = null;
-            // The alarm date is read as UTC in the RTA format and converted to local time. If it
-            // does not parse, playTime stays null.
-            if (DateTime.TryParseExact(alarm.Date, CommConstants.RTA_DATE_FORMAT, CultureInfo.InvariantCulture,
+            if (!DateTime.TryParseExact(date, CommConstants.RTA_DATE_FORMAT, CultureInfo.InvariantCulture,
                     DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out gmt))
             {
-                playTime = gmt.ToLocalTime();
-            }
-            int camId = 0;
-            foreach (Entity entity in _entities)
-            {
-                Camera camera = entity as Camera;
-                // The GUID comparison ignores case. With no matching camera, camId is sent as 0.
-                if (camera != null && string.Equals(camera.Guid.ToString(), alarm.Guid, StringComparison.OrdinalIgnoreCase))
-                {
-                    camId = camera.LogicalId;
-                    break;
-                }
-            }
-            VideoControl(this, new clsVideoControlEventArgs(equipmentId, alarm.Guid, camId, playTime));
+                return null;
+            }
+            return gmt.ToLocalTime();
+        }
+
+        /// <summary>
+        /// Logical ID of the first camera with this GUID, compared without regard to case, or 0
+        /// with no matching camera.
+        /// </summary>
+        private int FindCameraId(string guid)
+        {
+            Camera camera = _entities.OfType<Camera>().FirstOrDefault(
+                c => string.Equals(c.Guid.ToString(), guid, StringComparison.OrdinalIgnoreCase));
+            return camera == null ? 0 : camera.LogicalId;
         }
         #endregion
 
@@ -298,21 +314,29 @@
             _faceImages[number] = new FaceImage { Number = number, Image = image, Name = name, Face = data };
         }
 
+        /// <summary>A picture set this way has no name: its Name is null.</summary>
         public void SetKnowWhoImage(BitmapImage image, int opeNo, KnowWhoData data)
         {
-            // A picture set this way has no name.
-            _faceImages[opeNo] = new FaceImage { Number = opeNo, Image = image, Face = data };
+            SetFaceImage(opeNo, image, null, data);
         }
 
         public void ThisFaceTo1Click(object sender, TimelineIconContextMenuEventArgs e)
         {
-            // If e.Image is not a BitmapImage, slot 1 is set with a null image and no name.
-            SetFaceImage(1, e.Image as BitmapImage, "", null);
+            SetClickedFace(1, e);
         }
 
         public void ThisFaceTo2Click(object sender, TimelineIconContextMenuEventArgs e)
         {
-            SetFaceImage(2, e.Image as BitmapImage, "", null);
+            SetClickedFace(2, e);
+        }
+
+        /// <summary>
+        /// Puts the clicked picture into a slot with an empty name. If e.Image is not a
+        /// BitmapImage, the slot is set with a null image.
+        /// </summary>
+        private void SetClickedFace(int number, TimelineIconContextMenuEventArgs e)
+        {
+            SetFaceImage(number, e.Image as BitmapImage, "", null);
         }
         #endregion
     }
